The job pool remembers the time of the last successful send for every message key and never forgets one. In a long-running service that sees many distinct keys, that record only grows, even though a stamp matters just for the short spacing delay after a send. Stamps too old to hold back another message should be let go as part of the pool's periodic cleanup, including when no message is pending. Ordering and spacing between messages that share a key must stay as they are. The reported count of historical timestamps will then fall over time, which is expected.

The dictionary `_dictionaryHistoricalMessageTimestamps` holds one `DateTime` per `MessageKey`, and its own comment says what it is for: `HasOlderMessage` uses it to space out messages that share a key. That is a short-lived need. Once the spacing delay has passed, the stamp has done its work, yet nothing takes the key out again. A repeated key only overwrites its entry, so the size follows the number of distinct keys ever sent successfully since the process started. For a service that posts alerts for weeks, that is a slow leak.

The natural place to fix it is the cleanup that `DoWork` already runs before the base pass. `CleanupPendingMessages` is throttled, holds the queue lock, and exists to discard bookkeeping that no longer matters. Today it goes straight from setting `PreviousPendingCleanup` to checking `CountPendingMessages`, and does nothing further when that count is zero. The stamps therefore have to be handled between those two points. Placed after the check, they would be skipped whenever the pool is idle, which is exactly when all of them are likely to be stale.

I considered dropping a stamp at the moment `HasOlderMessage` finds it expired. That only reaches keys that come back, and the keys that cause the growth are the ones that never do. Sweeping on every successful send would catch them, but it would walk the whole dictionary for each post. The throttled pass costs one walk per half timeout, so with a 60 second timeout the sweep happens about every 30 seconds. Between passes the dictionary can still grow, but only by the keys sent in that window, which is an acceptable bound.

The cutoff has to agree with the spacing rule, otherwise the sweep could let a newer message out early. I drop a stamp when its age in milliseconds is at least `PendingMessagesDelayFactorMSec` and keep anything younger. That assumes `HasOlderMessage` blocks only while the age is strictly below the same value, which is worth confirming against its comparison. A stamp that lies in the future, after the clock has been set back, has a negative age and stays, so it keeps whatever effect it has once the clock catches up. It then ages out normally.

The clock needs some care. `DoWork` takes the real time, while `UtcNowOverride` replaces the clock for `Dequeue` and `RemoveFromPendingMessages`, and the latter probably writes the stamps. Judging an overridden stamp by the real clock could discard one that `Dequeue` still considers fresh. The sweep therefore gets `UtcNowOverride ?? utcNow`, while the throttle and the pending entries keep the real clock. The comments on `DoWork` and on the override have to say so, because both currently describe the real clock as the only one in play there.

Take a delay of 250 ms and a pass that gets beyond the throttle with nothing pending. Key "a" was stamped 300 ms ago and key "b" 100 ms ago. Under the present lines the method returns at the zero count and both entries remain, as they do on every later pass. Under the new lines "a" goes, because 300 is at least 250, and "b" stays, because 100 is not. If "b" is not sent again, the next pass that clears the throttle removes it as well.

One consequence follows from the delay being configurable. If it is raised just after a sweep, a stamp already dropped under the smaller value cannot hold anything back under the larger one. That affects at most one interval around a settings change, and I accept it rather than keep every stamp for the longest delay anyone might set. The public count of historical timestamps also stops being a running total of keys and becomes a count of recent ones, which suits a status figure better.

The keys are gathered into a list before removal, the same way stale pending entries are, because removing from a dictionary while enumerating it is not safe on every runtime. A test should pin four things: an expired stamp disappears with an empty pending set, a younger one survives, a stamp aged exactly the delay is removed, and an overridden clock is the one that decides. `WebEndpointJob` calls `Dequeue` and `UpdateStatus` with the signatures it uses now, so it needs no change.

@@ -330,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Uses the real clock rather than UtcNowOverride, and releases stale pending entries
-		/// before the base pass runs.
+		/// Uses the real clock rather than UtcNowOverride, except for judging send stamps, and
+		/// releases stale pending entries before the base pass runs.
 		/// </summary>
 		protected override void DoWork()
 		{
@@ -388,7 +388,8 @@
 
 		/// <summary>
 		/// Time of the last successful send for each MessageKey; HasOlderMessage uses it to space
-		/// out messages that share a key.
+		/// out messages that share a key. Stamps too old to matter for that are dropped by
+		/// CleanupHistoricalMessageTimestamps.
 		/// </summary>
 		private Dictionary<string, DateTime> _dictionaryHistoricalMessageTimestamps = new Dictionary<string, DateTime>();
 		/// <summary>
@@ -403,7 +404,7 @@
 
 		/// <summary>
 		/// When set, Dequeue and RemoveFromPendingMessages use this time instead of the clock;
-		/// DoWork still uses the real clock.
+		/// DoWork still uses the real clock, except that send stamps are aged by this time.
 		/// </summary>
 		public DateTime? UtcNowOverride { get; set; }
 
@@ -568,7 +569,42 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per half timeout, computed with integer division. With 60 seconds it
+		/// Drops send stamps that are at least PendingMessagesDelayFactorMSec old, because they can
+		/// no longer hold back a message. With 250 ms, a stamp from 300 ms ago goes, but one from
+		/// 100 ms ago stays, as does one in the future. Callers hold _lockQueue.
+		/// </summary>
+		private void CleanupHistoricalMessageTimestamps(DateTime utcNow)
+		{
+			List<string> toRemove = null;
+
+			// Keys are collected first, because removing while enumerating isn't safe everywhere.
+			foreach (var entry in _dictionaryHistoricalMessageTimestamps)
+			{
+				TimeSpan delta = utcNow - entry.Value;
+
+				if (delta.TotalMilliseconds >= PendingMessagesDelayFactorMSec)
+				{
+					if (toRemove == null)
+					{
+						toRemove = new List<string>();
+					}
+
+					toRemove.Add(entry.Key);
+				}
+			}
+
+			if (toRemove != null)
+			{
+				foreach (var key in toRemove)
+				{
+					_dictionaryHistoricalMessageTimestamps.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs at most once per half timeout, computed with integer division, and drops expired
+		/// send stamps on each such pass, even when nothing is pending. With 60 seconds it
 		/// scans every 30 seconds and drops pending items dequeued more than 60 seconds ago; with
 		/// 15 seconds the interval is 7. Dropped entries stop blocking newer messages with their
 		/// key but are not re-queued here.
@@ -582,6 +618,9 @@
 					return;
 				}
 				PreviousPendingCleanup = utcNow;
+
+				// Stamps follow UtcNowOverride when it is set, so they are aged by that clock too.
+				CleanupHistoricalMessageTimestamps(UtcNowOverride ?? utcNow);
 
 				if (CountPendingMessages == 0)
 				{
